The outline of a swept torus segment comes apart when the object's centre has a non-zero z. The cross-section circles sit at the right depth, but the four arcs along the sweep climb further away with every sample, so the marking no longer matches the primitive. Each arc should stay at one constant depth and meet the circles, whatever the centre's z is. The steps from local point to pixel are also written out three times across the tube and torus outlines; they should exist once, with tube outlines and all other torus output unchanged.

The torus outline has two passes. The first draws cross-section circles, the second draws arcs along the sweep. Both are meant to be offset by the object's cPt, which the routine holds in dx, dy and zi. They should therefore land on the same surface, with the arcs touching the circles.

The circles get this right. Each circle point becomes an rPoint, and zi is added to that rPoint once before it goes through RT. The arcs do not. Their height is put into oPoint.z by the switch just before the sample loop, for example radialToroid in the last case, and then the loop body runs oPoint.z = oPoint.z + zi on every sample. The x and y coordinates are assigned afresh from r and theta each time, so adding dx and dy there is harmless. Nothing resets z, so it accumulates.

The size of the error follows directly. Sample L of an arc ends up at its starting height plus (L + 1) times zi. Only the first sample is where it should be. When zi is zero the sum never moves, which is why an object centred at z zero looks correct and the fault is easy to miss.

Take zi of 10, radialToroid of 3 and an arc with M equal to 7. In the last case, z starts at 3. Under the present lines the samples get z of 13, 23, 33 and so on up to 83 at L equal to 7. With the offset applied once, all eight samples have z of 13, which is the depth of the matching rim of the circles.

In pixels, assume an RT that leaves points alone, a bPt.z of 0, an iz0 of 100 and a scale of 2. The left side view computes X as iz0 + scale * z, so the present arc runs from X of 126 to X of 266. Afterwards every sample lands on X of 126. The top view puts z into Y and shows the same slide vertically. The front view uses only x and y after the transform, so it shows the drift only when RT turns z into one of those.

The smallest cure is to add zi once, between the switch that picks the height and the loop that walks the arc. I prefer that to adding zi inside each case, because it would be repeated four times and a later case could forget it. I also considered a separate height variable recombined with zi per sample. That works, but it adds a name for a value that does not change along the arc.

The same region shows why such a slip is hard to spot. The transform through RT, the three bPt shifts and the switch on viewType are spelled out in full for the tube arcs, the torus circles and the torus arcs. The line that matters is buried in front of more than twenty lines of repeated mapping. I want that mapping in one place, so each loop shows only how its own point is built.

A private method, Project_SweepPoint, takes the local point, the object index and the border height, and returns a System.Drawing.Point. It reads the origin and scale from theViewData itself, so both drawing routines can lose their ix0, iy0, iz0 and scale locals. Passing those four values in would keep the long setup in both callers for no benefit. Reading them per point costs a few field reads and one scale calculation, which is small beside drawing the lines.

The border height has to stay a parameter. It decides how y is flipped in the front and side views, and each routine has its own rBorder value. If the method fetched the form height itself, it could shift the torus outline in cases where the caller passes something else. Passing rBorder through keeps each routine's present vertical placement.

The arithmetic must carry over exactly, because the result is cut to an int. I keep the same expressions, the same casts and the same order of transform and shift. A tube point with z of 10 under the same assumptions gives X of 120 in the left side view before and after. The cPt handling stays in the loops, since the method must not decide how a given primitive applies its centre.

View types other than the three mapped ones need care. Today the switch has no branch for them, so the array element simply keeps what it held. The program does open windows with a right side view and perspective types, so the question is not purely theoretical. The method returns a point of (0, 0) there, which equals the untouched contents of a freshly created Point array, and I take both arrays to be freshly created on each call. I do not want to invent a mapping for those views here; that is a separate decision about their conventions.

One point about value semantics matters. oPoint is filled field by field without a constructor call, so ext3D is a struct, and handing it to the method passes a copy. The arc loop can therefore keep oPoint.z across samples without the projection disturbing it. All the fields set today, including inUse, are still set before the call.

The front, side and top view painting code calls both drawing routines, and their signatures stay as they are, so nothing there has to change. I leave the existing limit of ns + 1 samples per arc alone too. It is about array size rather than depth, and mixing it in would blur what changes on screen. The only visible difference should be torus arcs for objects whose cPt.z is not zero.

A check should draw a torus segment with a non-zero cPt.z and an identity RT in the left side view, and confirm that each arc keeps a constant X and that the rim arcs line up with the extremes of the circles. The same object with cPt.z of zero should give the same picture as today, and so should a tube segment in all three mapped views. A case with a rotated RT in the front view is worth adding, because there the old drift appears sideways or vertically instead of being hidden.

@@ -28,8 +28,6 @@
       {
          const int ns = 24;
          int i, j, k, L, M;
-         long ix0, iy0, iz0;
-         double scale;
          double theta, zi;
          double rad, sR, slen;
          double dx, dy;
@@ -62,12 +60,6 @@
          if (Model.objM[i].primType != primitiveType.TUBE_SEGMENT)
             return;
 
-         ix0 = theViewData.x0;
-         iy0 = theViewData.y0;
-         iz0 = theViewData.z0;
-         // Pixels per model unit: the view zoom times Model.ppi divided by Model.inch.
-         scale = (theViewData.scale * ((double)Model.ppi) / ((double)Model.inch));
-
          sAngle = Model.actualPrimSweepAng;
          // Samples the arc at twice the 24-per-circle density, with never fewer than 3 steps. For
          // sAngle 1.0 rad, 2.0 / 0.2618 is about 7.64, so M is 7 and sR becomes 1/7, about 0.143
@@ -117,32 +109,7 @@
                   oPoint.z = zi;
                   oPoint.inUse = true;
 
-                  ext3D tPoint = Model.objM[i].RT.TransformCoord(oPoint);
-
-                  tPoint.x = tPoint.x + Model.objM[i].bPt.x;
-                  tPoint.y = tPoint.y + Model.objM[i].bPt.y;
-                  tPoint.z = tPoint.z + Model.objM[i].bPt.z;
-
-                  // Front view maps x and flipped y, left side view maps z and flipped y, and top
-                  // view maps x and z without flipping. For any other view type, pt keeps its
-                  // earlier contents.
-                  switch (theViewData.viewType)
-                  {
-                     case viewDirection.FRONT_VIEW:
-                        pt[L].X = ((int)(ix0 + scale * tPoint.x));
-                        pt[L].Y = ((int)(rBorder - (iy0 + scale * tPoint.y)));
-                        break;
-
-                     case viewDirection.SIDE_VIEW_LEFT:
-                        pt[L].X = ((int)(iz0 + scale * tPoint.z));
-                        pt[L].Y = ((int)(rBorder - (iy0 + scale * tPoint.y)));
-                        break;
-
-                     case viewDirection.TOP_VIEW:
-                        pt[L].X = ((int)(ix0 + scale * tPoint.x));
-                        pt[L].Y = ((int)(iz0 + scale * tPoint.z));
-                        break;
-                  }
+                  pt[L] = Project_SweepPoint(oPoint, i, rBorder);
                } // end of L loop
 
                g.DrawLines(pm, pt);
@@ -184,6 +151,51 @@
          g.DrawLine(pm, ptF2a, ptF2b);
 
       } // end of Draw_primitives_3D_SweepTubeSegment
+
+      /// <summary>
+      /// Maps one point from the local frame of object i to a pixel of this view. It applies the
+      /// object's RT transform, adds bPt, and then uses the view's origin, scale and type. Any
+      /// cPt offset must already be contained in oPoint. rBorder is the height used to flip y.
+      /// </summary>
+      private System.Drawing.Point Project_SweepPoint(ext3D oPoint, int i, int rBorder)
+      {
+         long ix0, iy0, iz0;
+         double scale;
+         System.Drawing.Point pt = new System.Drawing.Point();
+
+         ix0 = theViewData.x0;
+         iy0 = theViewData.y0;
+         iz0 = theViewData.z0;
+         // Pixels per model unit: the view zoom times Model.ppi divided by Model.inch.
+         scale = (theViewData.scale * ((double)Model.ppi) / ((double)Model.inch));
+
+         ext3D tPoint = Model.objM[i].RT.TransformCoord(oPoint);
+
+         tPoint.x = tPoint.x + Model.objM[i].bPt.x;
+         tPoint.y = tPoint.y + Model.objM[i].bPt.y;
+         tPoint.z = tPoint.z + Model.objM[i].bPt.z;
+
+         // Front view maps x and flipped y, left side view maps z and flipped y, and top view
+         // maps x and z without flipping. For any other view type, the result is (0, 0).
+         switch (theViewData.viewType)
+         {
+            case viewDirection.FRONT_VIEW:
+               pt.X = ((int)(ix0 + scale * tPoint.x));
+               pt.Y = ((int)(rBorder - (iy0 + scale * tPoint.y)));
+               break;
+
+            case viewDirection.SIDE_VIEW_LEFT:
+               pt.X = ((int)(iz0 + scale * tPoint.z));
+               pt.Y = ((int)(rBorder - (iy0 + scale * tPoint.y)));
+               break;
+
+            case viewDirection.TOP_VIEW:
+               pt.X = ((int)(ix0 + scale * tPoint.x));
+               pt.Y = ((int)(iz0 + scale * tPoint.z));
+               break;
+         }
+         return pt;
+      } // end of Project_SweepPoint
 
       /// <summary>
       /// Draws five cross-section circles spread over the sweep, then four arcs along it: the outer
@@ -202,8 +214,6 @@
          int j, L, M;
          const int kTora = 4;
          int i;
-         long ix0, iy0, iz0;
-         double scale;
          double r, theta, zi;
          double radio, radialToroid;
          double sAngle1;
@@ -215,11 +225,6 @@
          ext3D oPoint;       
          i = oNr;
 
-         ix0 = theViewData.x0;
-         iy0 = theViewData.y0;
-         iz0 = theViewData.z0;
-         scale = (theViewData.scale * ((double)Model.ppi) / ((double)Model.inch));
-
          radio = Model.objM[i].primData.radius;
          radialToroid = Model.objM[i].primData.radius2;
          sAngle = Model.actualPrimSweepAng;
@@ -256,29 +261,7 @@
                rPoint.y = rPoint.y + dy;
                rPoint.z = rPoint.z + zi;
 
-               ext3D tPoint = Model.objM[i].RT.TransformCoord(rPoint);
-
-               tPoint.x = tPoint.x + Model.objM[i].bPt.x;
-               tPoint.y = tPoint.y + Model.objM[i].bPt.y;
-               tPoint.z = tPoint.z + Model.objM[i].bPt.z;
-
-               switch (theViewData.viewType)
-               {
-                  case viewDirection.FRONT_VIEW:
-                     pt[L].X = ((int)(ix0 + scale * tPoint.x));
-                     pt[L].Y = ((int)(rBorder - (iy0 + scale * tPoint.y)));
-                     break;
-
-                  case viewDirection.SIDE_VIEW_LEFT:
-                     pt[L].X = ((int)(iz0 + scale * tPoint.z));
-                     pt[L].Y = ((int)(rBorder - (iy0 + scale * tPoint.y)));
-                     break;
-
-                  case viewDirection.TOP_VIEW:
-                     pt[L].X = ((int)(ix0 + scale * tPoint.x));
-                     pt[L].Y = ((int)(iz0 + scale * tPoint.z));
-                     break;
-               }
+               pt[L] = Project_SweepPoint(rPoint, i, rBorder);
             } // end of for L
             // Copying the first point into slot ns closes each circle, so DrawLines draws all 24
             // chords.
@@ -324,6 +307,9 @@
                   oPoint.z = radialToroid;
                   break;
             }
+            // cPt.z is added once per arc, not per sample, so the whole arc keeps one height and
+            // meets the cross-section circles.
+            oPoint.z = oPoint.z + zi;
             for (L = 0; L <= M; L++)
             {
                // pt holds ns + 1 points, so no more than ns + 1 samples are taken from each arc.
@@ -337,31 +323,8 @@
 
                oPoint.x = oPoint.x + dx;
                oPoint.y = oPoint.y + dy;
-               oPoint.z = oPoint.z + zi;
-
-               ext3D tPoint = Model.objM[i].RT.TransformCoord(oPoint);
-
-               tPoint.x = tPoint.x + Model.objM[i].bPt.x;
-               tPoint.y = tPoint.y + Model.objM[i].bPt.y;
-               tPoint.z = tPoint.z + Model.objM[i].bPt.z;
-
-               switch (theViewData.viewType)
-               {
-                  case viewDirection.FRONT_VIEW:
-                     pt[L].X = ((int)(ix0 + scale * tPoint.x));
-                     pt[L].Y = ((int)(rBorder - (iy0 + scale * tPoint.y)));
-                     break;
-
-                  case viewDirection.SIDE_VIEW_LEFT:
-                     pt[L].X = ((int)(iz0 + scale * tPoint.z));
-                     pt[L].Y = ((int)(rBorder - (iy0 + scale * tPoint.y)));
-                     break;
-
-                  case viewDirection.TOP_VIEW:
-                     pt[L].X = ((int)(ix0 + scale * tPoint.x));
-                     pt[L].Y = ((int)(iz0 + scale * tPoint.z));
-                     break;
-               }
+
+               pt[L] = Project_SweepPoint(oPoint, i, rBorder);
             } // end of L loop
             // pt always holds ns + 1 entries, so when the arc uses fewer, the unused tail is
             // filled with pt[M - 1], and the extra segments retrace the last one. For M of 7,
